The optimization preference page lets the user check both "Set Inline View Optimization MERGE on" and "Set Inline View Optimization NO_MERGE on" at the same time. The two hints ask for opposite treatment of the same inline view, so saving both as on produces a contradictory setting. Nothing on the page stops it or warns about it. The page should treat the two options as mutually exclusive: turning one on turns the other off. Turning either off should still leave both off if the user wants neither. This should hold for clicks, for loaded values and for imported XML settings.

Today `chkOptMerge` and `chkOptNoMerge` are independent check boxes. `LoadSetting` copies `OptMerge` and then `OptNoMerge` into them. `SaveSetting` writes both `Checked` values straight back to `TParaOptz`. `UpdateSetting` sets each from its own XML option name. The only logic that touches them is enable gating. Both depend on `chkOptTransformView` in `LoadSetting`, `UpdateControl` and the `CheckedChanged` handler, but nothing relates their checked states to each other. So the page accepts "MERGE on, NO_MERGE on", and that pair cannot mean anything sensible for one inline view.

I want the rule enforced where the states change rather than only checked at the end. One option the code itself suggests is a second test in `ValidateInput` next to the transformation level check. That would only block the save and make the user hunt for the cause, and the only localized message I know of is `rcLabPre.TransformationLevelIsIncorrect`, which is the wrong wording. The behaviour the task asks for is the usual one for opposite options: checking one clears the other. I do that in a single `CheckedChanged` handler shared by both boxes. It acts only when the sender has just become checked and its partner is checked too, and then it clears the partner. Unchecking never touches the partner, so "both off" stays possible.

The shared handler, `OptMergeHint_CheckedChanged`, tells the boxes apart by comparing `sender` with the two fields. It does not cast, because all I rely on is that the controls have `Checked` and `CheckedChanged`, which the file already uses. I attach it in the constructor after `InitializeComponent()` instead of depending on designer wiring. The handler name is new, so it cannot clash with a handler that is probably already wired in the designer part. Re-entry is harmless: clearing the partner raises the handler again for that partner, which is now unchecked, so it does nothing.

Because the rule lives in the event, it also applies when code sets the boxes. That matters for load. Suppose stored values are MERGE true and NO_MERGE true. Today `LoadSetting` shows both checked. With the handler, `SetCheckBox` checks MERGE first, then checks NO_MERGE, and that clears MERGE, so the page shows NO_MERGE only. Now take a non-session-based page saved without user changes. Today `SettingChanged` finds no difference and nothing is written. With the rule, `SettingChanged` finds that `OptMerge.Value` (true) differs from `chkOptMerge.Checked` (false), so `SaveSetting` writes the corrected pair. That repairs the contradictory stored state, which I consider correct. I note it in comments in `LoadSetting` so the ordering of the two `SetCheckBox` calls is not reshuffled casually, since that order decides which hint survives.

Ordinary stored values load unchanged. Take MERGE true and NO_MERGE false when the boxes previously showed the opposite. Checking MERGE clears NO_MERGE, and setting NO_MERGE to false is then a no-op. The result is MERGE only, exactly as stored. MERGE false and NO_MERGE true also ends as stored. The handler only fires on actual changes, and the stored values agree with the rule.

For `UpdateSetting`, the options arrive in XML order and each `UpdateCheckBox` call goes through the same handler. If an imported section turns both on, the one read last wins. I add a comment there so the behaviour is documented next to the option matching. The transform-view gating is untouched. A disabled box can still be cleared from code, and that is fine, because the hint should not stay on under its partner even while it is greyed out.

Nothing else has to change. `SaveSetting` and `SettingChanged` keep their comparisons and order, `ValidateInput` keeps its single check, and no option names or stored keys change. Callers of `LoadSetting`, `SaveSetting`, `UpdateControl` and `UpdateSetting` use the same signatures and results. The only visible difference is that both hints can no longer end up checked together.

A test should pin down several cases. Clicking MERGE while NO_MERGE is checked leaves only MERGE checked, and the reverse holds too. Unchecking either box leaves the other as it was. Loading stored MERGE true and NO_MERGE true shows NO_MERGE only and then saves the corrected values. An XML section with both options "true" ends with whichever option appears later.

@@ -30,6 +30,10 @@
         /// </summary>
         public ucPrefOptzOpt() {
             InitializeComponent();
+
+            // MERGE and NO_MERGE are opposite inline view hints; checking one clears the other.
+            chkOptMerge.CheckedChanged += OptMergeHint_CheckedChanged;
+            chkOptNoMerge.CheckedChanged += OptMergeHint_CheckedChanged;
         }
 
         #region Implementation of base class
@@ -40,6 +44,8 @@
                 SetCheckBox(chkOptTransformView, TParaOptz.Instance.OptTransformView);
                 SetSpinEdit(speOptTransformLevel, TParaOptz.Instance.OptTransformLevel);
                 SetCheckBox(chkOptIgnoreSysViews, TParaOptz.Instance.OptIgnoreSysViews);
+                // MERGE is loaded before NO_MERGE, and the two are mutually exclusive, so a stored
+                // pair with both on shows NO_MERGE only; the next save then writes the corrected pair.
                 SetCheckBox(chkOptMerge, TParaOptz.Instance.OptMerge);
                 SetCheckBox(chkOptNoMerge, TParaOptz.Instance.OptNoMerge);
 
@@ -201,6 +207,8 @@
                     string lOptTransformQuery = "Set Transform Query to Inline View on";
 
                     // Options are matched by exact name; names not listed here are skipped.
+                    // MERGE and NO_MERGE stay mutually exclusive, so if the section turns both on,
+                    // the one read last is the one left checked.
                     while (TParaHelper.ReadNextOption(reader, out optionName, out optionValue)) {
                         if (optionName == optTransformView) {
                             UpdateCheckBox(chkOptTransformView, optionValue);
@@ -246,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// MERGE and NO_MERGE ask for opposite treatment of the same inline view, so checking one
+        /// clears the other. Clearing a box never touches its partner, so both may be off. The
+        /// rule applies to clicks and to values set from code alike.
+        /// </summary>
+        private void OptMergeHint_CheckedChanged(object sender, EventArgs e) {
+            // Clearing the partner raises this handler again for that box, which then does
+            // nothing because it is no longer checked.
+            if (sender == chkOptMerge) {
+                if (chkOptMerge.Checked && chkOptNoMerge.Checked) {
+                    chkOptNoMerge.Checked = false;
+                }
+            } else if (sender == chkOptNoMerge) {
+                if (chkOptNoMerge.Checked && chkOptMerge.Checked) {
+                    chkOptMerge.Checked = false;
+                }
+            }
+        }
+
         private void initHelp() {
             // Points the help provider at the Oracle help file before assigning this page's topic.
             hpOptions.HelpNamespace = TOracleCommon.GetOracleHelpFile();
